The plugin list window has no direct way to change the order of entries. The only way is drag and drop, and it has gaps. A dropped node always lands after its target or becomes a group's last child, so nothing can be made the first entry at the top level or the first member of a group. Dropping onto a group by mistake moves the entry into that group. Keyboard users cannot reorder at all.

Add "move up" and "move down" buttons. Each should shift the selected entry one place among its siblings, keep its group unchanged, and save the new order in the returned list.

Today the order of entries can only change through drag and drop. In tree_plugins_DragDrop, a non-group target always receives the source right after it, at IndexOf(target) + 1. A group target receives the source as its last child, unless bit 4 of e.KeyState is set, in which case the source goes after the group. None of these paths can insert a node before another node. The first position at the root, and the first child of a group, can therefore never be reached by a move. The rest of the form has the same limit: cmd_add_Click inserts after the selection or appends, and the CSV import appends. Besides that, a drag needs a mouse, and dropping on a group without the modifier silently changes the entry's group.

What I want is a plain "one place up" and "one place down" for the selected node, always within its own parent. That covers the missing first-position case. It works from the keyboard through mnemonics. It never changes GroupName, so it cannot accidentally move an entry into or out of a group.

The important part is keeping m_pluginList consistent with the tree. expandPluginList builds siblings in the order their entries appear in the list, filtered by GroupName, and the caller rebuilds its own list from PluginList after the dialog. So the list order is what gets saved, and moving only the tree node would be lost. My rule: remove the entry from the list, then re-insert it just before the neighbour's entry when moving up, or just after it when moving down. The neighbour is the node's PrevNode or NextNode. Entries of other groups that sit between the two in the list do not matter, because only the relative order of entries with the same GroupName decides sibling order.

Example one: three root entries A, B, C, list A, B, C, with C selected and "up" clicked. The neighbour is B. With C removed, the tree collection is A, B and B is at position 1, so C is inserted at 1, giving A, C, B. The list without C is A, B, and B's index is 1, so C goes to 1, giving A, C, B. Currently one way to get that order by dragging is to drop B onto C, which puts B after C. Moving something to the very top, as in the next example, has no drag equivalent at all.

Example two shows a group. The list is G, X, Y, where G is a group and X has GroupName "G". The tree shows G with child X, followed by Y. I select Y and click "up". The neighbour is G. The list without Y is G, X, and G's index is 0, so the list becomes Y, G, X and the tree becomes Y followed by G with X inside. Rebuilding from that list gives the same tree: the root pass meets Y first, then G, whose recursive pass finds X. If I instead select G and click "down", the neighbour is Y. The list without G is X, Y, and G is inserted after Y, giving X, Y, G. The root pass skips X, adds Y and then G, and X still hangs under G. Because TreeNode.Remove keeps a node's children, a group moves together with its whole subtree, and no member's GroupName needs touching.

One ordering detail matters. The sibling collection must be read before node.Remove(), because Remove clears node.Parent. After that, the code would pick tree_plugins.Nodes even for a node inside a group. I take the collection first, the same way the drop and add code pick target.Parent.Nodes or the root collection. I also read the neighbour's tree position and list index only after the moved node and entry are out, just as the drop handler reads the target index after removing the source.

Edge cases. With nothing selected, getSelectedPlugin returns null. If the node is already first or last among its siblings, PrevNode or NextNode is null. If the neighbour's text matches no entry, Find returns null. In all three cases I leave everything untouched and do nothing. No resource string exists for these cases, and a dialog for "already at the top" would be noise. Cases that can throw go into the existing MsgMoveError message box, which is the same message the drag move uses, so the wording stays consistent.

Clicking a button takes focus away from the tree. With HideSelection at its default, the moved node would lose its highlight, so I set SelectedNode back to the moved node and focus the tree. Repeated clicks then keep moving the same entry, which is what someone stepping an entry to the top expects.

I considered two separate handlers. One method whose direction depends on whether the sender is cmd_up is shorter, and it keeps the insertion rule in a single place. I also considered reusing the drag-drop code, but that code decides placement from e.KeyState and group membership, which is exactly what I want to avoid here.

For layout, the two buttons go under the remove button at the same x and the same 29-pixel spacing, anchored top-right like the other editing buttons. They get mnemonics U and D, which do not clash with A, E, R or L, and tooltips in the existing style. I give them tab indices 7 and 8 rather than renumbering the existing ones. That keeps the established order of the current controls as it is, and the mnemonics make them reachable directly. The new region sits beside the add, edit and remove handlers. The header comment, which lists what the buttons do, has to mention reordering or it becomes incomplete.

Callers are unaffected. The constructor, the PluginList getter and setter, and the cancel button name all stay as they are, and the main form still copies PluginList after the dialog, so the new order reaches it. A test should select the last root entry, click cmd_up, and assert that PluginList's order has swapped while both entries keep their GroupName. It should also click cmd_up on the first entry and check that the order is unchanged, and move a group to confirm that its members still carry its name.

@@ -3,8 +3,9 @@
  * (those implementing IHKPluginGroup) hold their members. A tree node is tied to its entry only by
  * its Text matching PluginStatus.Name, so names are kept unique by adding a "~n" suffix whenever
  * entries are added, edited, dropped or imported. Buttons open form_edit to add or edit an entry,
- * remove entries (optionally keeping a group's members), and replace the whole list from an old
- * CSV file. Drag and drop moves nodes or creates entries from dropped files or URLs. Each change
+ * remove entries (optionally keeping a group's members), move the selected entry up or down among
+ * its siblings, and replace the whole list from an old CSV file. Drag and drop moves nodes or
+ * creates entries from dropped files or URLs. Each change
  * updates both the tree and m_pluginList, sets GroupName from the node's new parent, and uses an
  * image list keyed by plugin name, with a shared fallback image.
  */
@@ -39,6 +40,8 @@
 		private Button cmd_add;
 		private Button cmd_edit;
 		private Button cmd_remove;
+		private Button cmd_up;
+		private Button cmd_down;
 		private Button cmd_readCSV;
 		private OpenFileDialog openFileDialog;
 		private ToolTip toolTip;
@@ -82,6 +85,8 @@
 			this.cmd_add = new System.Windows.Forms.Button();
 			this.cmd_edit = new System.Windows.Forms.Button();
 			this.cmd_remove = new System.Windows.Forms.Button();
+			this.cmd_up = new System.Windows.Forms.Button();
+			this.cmd_down = new System.Windows.Forms.Button();
 			this.cmd_readCSV = new System.Windows.Forms.Button();
 			this.openFileDialog = new System.Windows.Forms.OpenFileDialog();
 			this.toolTip = new System.Windows.Forms.ToolTip(this.components);
@@ -171,6 +176,30 @@
             this.cmd_remove.UseVisualStyleBackColor = true;
             this.cmd_remove.Click += new EventHandler(this.cmd_remove_Click);
             // 
+            // cmd_up
+            // 
+            this.cmd_up.Anchor = ((AnchorStyles)((AnchorStyles.Top | AnchorStyles.Right)));
+            this.cmd_up.Location = new System.Drawing.Point(305, 99);
+            this.cmd_up.Name = "cmd_up";
+            this.cmd_up.Size = new System.Drawing.Size(75, 23);
+            this.cmd_up.TabIndex = 7;
+            this.cmd_up.Text = "上へ(&U)";
+            this.toolTip.SetToolTip(this.cmd_up, "機能を同じ階層の中で一つ上へ移動します。");
+            this.cmd_up.UseVisualStyleBackColor = true;
+            this.cmd_up.Click += new EventHandler(this.cmd_move_Click);
+            // 
+            // cmd_down
+            // 
+            this.cmd_down.Anchor = ((AnchorStyles)((AnchorStyles.Top | AnchorStyles.Right)));
+            this.cmd_down.Location = new System.Drawing.Point(305, 128);
+            this.cmd_down.Name = "cmd_down";
+            this.cmd_down.Size = new System.Drawing.Size(75, 23);
+            this.cmd_down.TabIndex = 8;
+            this.cmd_down.Text = "下へ(&D)";
+            this.toolTip.SetToolTip(this.cmd_down, "機能を同じ階層の中で一つ下へ移動します。");
+            this.cmd_down.UseVisualStyleBackColor = true;
+            this.cmd_down.Click += new EventHandler(this.cmd_move_Click);
+            // 
             // cmd_readCSV
             // 
             this.cmd_readCSV.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Left)));
@@ -194,6 +223,8 @@
             this.CancelButton = this.cmd_cancel;
             this.ClientSize = new System.Drawing.Size(392, 366);
             this.Controls.Add(this.cmd_readCSV);
+            this.Controls.Add(this.cmd_down);
+            this.Controls.Add(this.cmd_up);
             this.Controls.Add(this.cmd_remove);
             this.Controls.Add(this.cmd_edit);
             this.Controls.Add(this.cmd_add);
@@ -1014,6 +1045,75 @@
 			{
 				MessageBox.Show(
 					Properties.Resources.MsgRemoveError + Properties.Resources.MsgDetail + error.Message,
+					Application.ProductName,
+					MessageBoxButtons.OK,
+					MessageBoxIcon.Error
+					);
+			}
+		}
+		#endregion
+		#region 並べ替え
+
+		/// <summary>
+		/// イベント：選択しているプラグインを同じ階層の中で一つ上か下へ移動し、機能一覧の順番も合わせる。
+		/// </summary>
+		private void cmd_move_Click( object sender, EventArgs e )
+		{
+			bool up = ( sender == cmd_up );
+
+			// Nothing selected, a node already first or last among its siblings, or a neighbour
+			// without a matching entry leaves the tree and the list as they are.
+			PluginStatus plugin = getSelectedPlugin();
+			if( plugin == null )
+			{
+				return;
+			}
+			TreeNode node = tree_plugins.SelectedNode;
+			TreeNode neighbour = up ? node.PrevNode : node.NextNode;
+			if( neighbour == null )
+			{
+				return;
+			}
+			PluginStatus neighbourPlugin = m_pluginList.Find(
+				delegate( PluginStatus item ){ return neighbour.Text == item.Name; } );
+			if( neighbourPlugin == null )
+			{
+				return;
+			}
+
+			try
+			{
+				// The collection is read before Remove clears node.Parent. The node keeps its
+				// children and its parent, so a group moves with its members and no GroupName
+				// changes.
+				TreeNodeCollection nodes = ( node.Parent != null ) ? node.Parent.Nodes : tree_plugins.Nodes;
+				node.Remove();
+				m_pluginList.Remove( plugin );
+
+				// The entry goes right before or after the neighbour's entry, so expandPluginList
+				// would rebuild the same sibling order.
+				int neighbourPos = nodes.IndexOf( neighbour );
+				int neighbourIndex = m_pluginList.IndexOf( neighbourPlugin );
+				if( up )
+				{
+					nodes.Insert( neighbourPos, node );
+					m_pluginList.Insert( neighbourIndex, plugin );
+				}
+				else
+				{
+					nodes.Insert( neighbourPos + 1, node );
+					m_pluginList.Insert( neighbourIndex + 1, plugin );
+				}
+
+				// The button took the focus; the tree gets it back so the moved node stays
+				// highlighted for the next click.
+				tree_plugins.SelectedNode = node;
+				tree_plugins.Focus();
+			}
+			catch( Exception error )
+			{
+				MessageBox.Show(
+					Properties.Resources.MsgMoveError + Properties.Resources.MsgDetail + error.Message,
 					Application.ProductName,
 					MessageBoxButtons.OK,
 					MessageBoxIcon.Error
